Staff using the point-card deduction page cannot see what a deduction will come to until it has been saved. The page's AJAX calls can charge or check a password, but nothing reports the items, amounts and remaining count in advance. Please support `act=preview`, taking the same posted form as `act=charge`. It should reply `ok|` followed by readable text: the card with the count used and left, each item with its amounts, and the totals. It must apply the same form and card checks, save nothing and need no member password. Charging must behave exactly as it does today.

The page answers AJAX calls through a switch on `act`, and the header comment describes two of them: `charge`, which builds an order and hands it to `ConsumeCharge.Charge`, and `verifyPassword`. Neither tells the clerk what an order amounts to before it is committed. The only way to learn the figures is to perform the deduction, which is an awkward moment to discover that the wrong card or the wrong count was entered.

The cause is structural. `Charge` is one long method that reads the member, creates `ChargeMasterInfo`, fills and validates it, checks the password, checks the card, and then saves. The part that knows the figures is already there, but it can only be reached by a call that goes on to save. Nothing between the data validation and the business checks can be reused as it stands.

The quickest option would be a separate preview routine with its own arithmetic. I reject that because the preview is only worth having if it agrees with the order that is later saved. Two copies of the item and total calculation would drift apart the first time a pricing rule changed, and the clerk would then be shown one amount and charged another.

A second option is a boolean on `Charge` that returns early. That is a smaller change, but it leaves a method called `Charge` that sometimes does not charge, with the flag steering around both the password check and the save. I prefer a boundary where a reader can see at a glance that the preview never reaches the saving code, rather than having to follow a condition to be sure of it.

So I split the method where its phases already meet. The first phase becomes `BuildChargeOrder`, which hands back the order and the member's card through out parameters and returns true once the data validation has passed. The card checks become `CheckPointCardUsable`. `Charge` then composes those two with the password check and the save, and `Preview` composes the same two with a text summary.

The out parameters need a little care. `masterInfo` and `memberPointCard` used to be locals declared after the member lookup, while the lookup itself can return false early. In the new shape both must be assigned before any return, so they are set at the top of `BuildChargeOrder` and the later declarations go. The object that holds the API calls, `memberPointCardAPI`, stays a local because only the building phase uses it.

The order of checks in `Charge` matters to callers. Today a wrong password is reported before an insufficient count, because the password condition sits first in the business-check block. If I moved the card checks into the building phase, a request with both problems would start to report the count instead of `密码错误！`. Keeping the card checks in their own method, called after the password check, preserves that precedence.

Exception texts need the same attention. The password check and the card checks share one try block today, whose catch prefixes the message with `业务校验失败：`. Once they live in different methods, each needs its own catch. The existing catch stays with the card checks, and `Charge` gets one with the same prefix around the password call, so a failure in either still reads the same as it does now.

The preview does not check the password. It is meant to be looked at while the form is still being filled in, probably before the member has typed anything, and it commits nothing. The deduction itself still performs the check whenever `VerifyPassword_When_Consume` is on, so a preview never stands in for that step, and the member is still asked at the point where the count is really taken.

For the reply I choose display text rather than a structured format. The existing reply to a successful charge is plain text with an `ok|` prefix, and the shared reply path already handles that for a case that fills `data`. The summary is one entry per line: first the card with the count used and left, then one line per item, then the totals. Amounts use two decimals, and quantities drop trailing zeros, since they are decimals that are usually whole. I format through `string.Format` and join a list, so an order with many items needs no special handling.

As an example, take a card named `A卡` with 5 uses left, a posted quantity of 3, and an order that comes out with one item `护理`, unit `次`, Quantity 6, Costs 300 and Charges 240. Today a request with `act=preview` matches no case, so it yields no figures at all. With the new case the data is `A卡：划次3，划次后余次2`, then `护理 x 6次，原价300.00，计费240.00`, then `合计：原价300.00，优惠60.00，计费240.00`, and no business number is produced because nothing is saved.

Take the same card with a posted quantity of 6. A charge with the right password fails today because `PointCard_RemainingCount` is less than `PointCard_ConsumeQuantity`, and it still fails the same way afterwards. The preview runs the identical comparison and returns false with the identical message, so the clerk learns of the shortage before asking the member for a password. With a quantity of 5 the comparison is not met, and the preview goes on to show 0 uses left, provided the rest of the card check passes.

A preview is a snapshot, not a reservation. If another till uses the card between the preview and the charge, the later call builds the order afresh and repeats the card check, so it can still refuse. That is the right behaviour, and it is why `Charge` takes nothing from a previous preview. The page's client script will need its own call to the new act before clerks see anything, and that is separate work that still has to be done.

Tests should pin down agreement first: for the same form, the totals in the preview must equal the Costs, Discounts and Charges of the order passed to `ConsumeCharge.Charge`. Beyond that, a preview must leave the remaining count untouched and succeed with no password posted even when verification is on. For `act=charge`, a request with both a wrong password and too large a count must still answer `密码错误！`, and a successful one must still return the business number.

@@ -2,8 +2,9 @@
  * Serves a point-card deduction form for one member and also answers AJAX calls sent to the same
  * page. A request carrying the act query parameter is handled first and never renders the form:
  * "charge" builds a consumption order from the posted form fields and passes it to
- * ConsumeCharge.Charge, and "verifyPassword" checks a member password. Both write a plain-text
- * reply and end the response. Without act, the first GET loads the member named by MemberID,
+ * ConsumeCharge.Charge, "preview" builds the same order but only describes it and saves nothing,
+ * and "verifyPassword" checks a member password. Each writes a plain-text reply and ends the
+ * response. Without act, the first GET loads the member named by MemberID,
  * stores the ID in a hidden field, fills the waiter and card dropdowns, and sets defaults from
  * SystemConfig. The charge call reloads the member from that hidden field, because the memberInfo
  * field is set again on every request.
@@ -67,6 +68,11 @@
                     case "charge":                       
                         success = Charge(out data,out msg);
                        break;
+                    // On success the reply is "ok|" followed by a readable description of the
+                    // order, one entry per line. Nothing is saved.
+                    case "preview":
+                        success = Preview(out data, out msg);
+                        break;
                     // This case writes its own reply ("ok" or the error text) and calls
                     // Response.End, so the shared "ok|data" reply below is never reached for it.
                     case "verifyPassword":                       
@@ -196,14 +202,15 @@
         }
 
         /// <summary>
-        /// 划次消费
+        /// 根据提交的表单组装消费订单并校验数据（划次消费与消费预览共用）
         /// </summary>
         /// <returns></returns>
-        private bool Charge( out string bizNo, out string errorInfo)
+        private bool BuildChargeOrder(out ChargeMasterInfo masterInfo, out MemberPointCardInfo memberPointCard, out string errorInfo)
         {
-            // Both outputs start empty so that every return path leaves them assigned. bizNo is
-            // filled only by a successful ConsumeCharge.Charge.
-            bizNo = string.Empty;
+            // The outputs are assigned first so that every return path is valid. The order is
+            // complete only when this method returns true.
+            masterInfo = new ChargeMasterInfo();
+            memberPointCard = null;
             errorInfo = string.Empty;
             //[1]获取会员信息
             try
@@ -225,8 +232,6 @@
             }
             //声明创建订单所需的相关对象
             MemberPointCard memberPointCardAPI= new MemberPointCard();
-            ChargeMasterInfo masterInfo = new ChargeMasterInfo();
-            MemberPointCardInfo memberPointCard = null;
             //[2]给订单主表实体赋值
             //[2.1]给会员相关属性赋值
             try
@@ -453,17 +458,17 @@
                 errorInfo = "数据赋值及校验失败：" + ex.Message;
                 return false;
             }
-            //[3]执行业务单据保存操作
-            //[3.1]业务校验
+            return true;
+        }
+
+        /// <summary>
+        /// 校验计次卡的剩余次数及有效期（划次消费与消费预览共用）
+        /// </summary>
+        private bool CheckPointCardUsable(ChargeMasterInfo masterInfo, MemberPointCardInfo memberPointCard, out string errorInfo)
+        {
+            errorInfo = string.Empty;
             try
             {
-                //开启消费密码验证时，校验会员密码
-                if (SystemConfig.BizConfigInfo.VerifyPassword_When_Consume
-                    && !PRINENOR.BizComponents.Member.API.Member.CheckPassword(memberInfo.MemberID, Request.Form["txtPassword"]))
-                {
-                    errorInfo = "密码错误！";
-                    return false;
-                }
                 //【合计部分】划次次数<=计次消费卡剩余次数-检查会员消费单划次消费
                 if (memberPointCard.PointCard_RemainingCount < masterInfo.PointCard_ConsumeQuantity)
                 {
@@ -488,6 +493,73 @@
             catch (Exception ex)
             {
                 errorInfo = "业务校验失败：" + ex.Message;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 消费预览：按提交的表单计算消费明细，不保存单据，也不校验密码
+        /// </summary>
+        private bool Preview(out string summary, out string errorInfo)
+        {
+            summary = string.Empty;
+            ChargeMasterInfo masterInfo;
+            MemberPointCardInfo memberPointCard;
+            if (!BuildChargeOrder(out masterInfo, out memberPointCard, out errorInfo)
+                || !CheckPointCardUsable(masterInfo, memberPointCard, out errorInfo))
+            {
+                return false;
+            }
+            List<string> lines = new List<string>();
+            //计次卡及划次后的剩余次数
+            lines.Add(string.Format("{0}：划次{1}，划次后余次{2}", masterInfo.PointCard_Name, masterInfo.PointCard_ConsumeQuantity,
+                memberPointCard.PointCard_RemainingCount - masterInfo.PointCard_ConsumeQuantity));
+            //消费项目明细
+            foreach (var item in masterInfo.ChargeItems)
+            {
+                lines.Add(string.Format("{0} x {1:0.####}{2}，原价{3:F2}，计费{4:F2}", item.Item_Name, item.Quantity, item.Unit, item.Costs, item.Charges));
+            }
+            //合计
+            lines.Add(string.Format("合计：原价{0:F2}，优惠{1:F2}，计费{2:F2}", masterInfo.Costs, masterInfo.Discounts, masterInfo.Charges));
+            summary = string.Join("\n", lines.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// 划次消费
+        /// </summary>
+        /// <returns></returns>
+        private bool Charge( out string bizNo, out string errorInfo)
+        {
+            // bizNo is filled only by a successful ConsumeCharge.Charge.
+            bizNo = string.Empty;
+            ChargeMasterInfo masterInfo;
+            MemberPointCardInfo memberPointCard;
+            //[1][2]组装订单并校验数据
+            if (!BuildChargeOrder(out masterInfo, out memberPointCard, out errorInfo))
+            {
+                return false;
+            }
+            //[3]执行业务单据保存操作
+            //[3.1]业务校验
+            try
+            {
+                //开启消费密码验证时，校验会员密码
+                if (SystemConfig.BizConfigInfo.VerifyPassword_When_Consume
+                    && !PRINENOR.BizComponents.Member.API.Member.CheckPassword(memberInfo.MemberID, Request.Form["txtPassword"]))
+                {
+                    errorInfo = "密码错误！";
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                errorInfo = "业务校验失败：" + ex.Message;
+                return false;
+            }
+            if (!CheckPointCardUsable(masterInfo, memberPointCard, out errorInfo))
+            {
                 return false;
             }
             //[3.2]执行业务保存操作
